The rule tests leave their cvscript files behind. Every call to the test helper writes one temp file per script and never deletes it, not even when reading the rules fails. The tests that refuse unknown script kinds throw on purpose, so they leak on every run. The helper also always asks for the rules of the control unit type, so device matching is only exercised from the file's side. I want the files cleaned up after each read, including on failure. I also want tests that vary the requested device type against a fixed file.

The helper that every test goes through, `Rules`, maps each script array to a file from `Path.GetTempFileName`. It writes a transtable into that file, creates a `DeviceUpgradeRules`, calls `Start` with the file list, the two firmwares and `s_ControlUnit`, and flattens `UpgradeRules` into "target:order:name" strings. Nothing ever removes those files. A normal test leaves one file per script array in the temp directory. When `Start` throws, as both asserts in `UnknownLanguageOrTypeIsRefused` expect, the files are orphaned on the exception path as well. Test suites run often, so the temp directory fills up with small transtable fragments for no reason.

The second gap lies in the same helper. The device type handed to `Start` is fixed to `s_ControlUnit`. Every device-filter case so far varies the device written into the file. The theory uses a Booksize entry and a control unit with order number 5AB02, and `OrderNumbersMatchUpToTheirVersionCharacter` puts an order number ending in 0AA3 into the file. None of them asks what happens when the file names the control unit and the caller asks for something else. Matching is a comparison between two values, and only one side of it is ever moved. A mistake such as trimming the version character from only the file's order number would go unnoticed.

I want one helper that takes the device type, plus the existing `Rules` as a thin forwarder that passes `s_ControlUnit`. The new helper is called `RulesFor`. Keeping `Rules` with its current signature means none of the existing tests change, and their expected strings stay exactly as they are. I considered an optional device-type parameter on `Rules` itself. That does not work with the `params string[][] scripts` parameter, which has to stay last. Putting an optional string before it would make the first argument of every existing call ambiguous to read. A separate name is clearer.

The cleanup belongs around the part that reads the files. The files are created first. Then `Start` and the flattening run inside a try, and a finally deletes every file in `files`. The flattening ends in `ToArray()`, so the whole result is read before the finally runs. If `UpgradeRules` is computed lazily, it is still evaluated while the files exist. Creating the files stays outside the try. If writing fails halfway, the array never exists and there is nothing to loop over. That edge case is rare enough not to be worth restructuring for.

I have to be careful with the failure path. On Windows, a file that is still open cannot be deleted. `DeviceUpgradeRules` probably opens each file with a reader and disposes it. Still, it is not certain that a reader is closed when an `ArgumentException` escapes mid-read. If `File.Delete` threw an `IOException` inside the finally, it would replace the `ArgumentException`, and `Assert.Throws<ArgumentException>` would fail. That would loosen nothing but would break a correct test. So each delete is wrapped in a catch for `IOException` that simply leaves that file behind. The cleanup is best effort, and the exception the test is about always wins.

Take the first fact as an example: source 5.0, target 5.2, one file with four steps. Today it produces the four strings from "5.1:0:5.0-5.1/ISymbol" to "5.2:1:5.1-5.2/IConfig" and leaves one temp file. With the change it produces the same four strings and leaves none. For the refused case, one file with `Step("5.1", "5.2", "js")`, `Start` raises `ArgumentException` today and the file stays. With the change the same exception reaches the assert, and the file is deleted on the way out.

For the device-type side I add a theory that mirrors the existing one. The file names `s_ControlUnit` with minver 5.0 and a single 5.1→5.2 step. Rules are asked from 5.1 to 5.2 for "Drives\\Booksize\\6XX1234-5AB01-0AA0" and for "Drives\\ControlUnit\\6XX1234-5AB02-0AA0". Both are the strings the existing theory already treats as another device, so both should give an empty result. Firmware and minver are chosen so that only the device can be the reason for the empty result. Source 5.1 is above minver 5.0, and the step lies exactly within the range.

The matching case gets a fact of its own. The file names `s_ControlUnit`, which is probably the same control unit path ending in 0AA0. The requested type is "Drives\\ControlUnit\\6XX1234-5AB01-0AA3". The existing fact shows that a difference only at the end of the order number still matches. That fact only checks a count of 2, so the new one pins the full result instead. It expects "5.2:0:5.1-5.2/ISymbol" and "5.2:1:5.1-5.2/IConfig", the same two rules the first fact reports for that step. This checks that the rules found for a type differing only in the version character are identical, not merely equal in number.

The comment block at the top of the class says the tests ask for rules between two firmwares. It says nothing about the device type or about deleting the files, so it gets updated. The summary on `Rules` still describes what `Rules` does, reading for the control unit type, so it stays. The new helper gets its own summary that mentions the device type and that deletion also happens when reading throws. The comment in `UnknownLanguageOrTypeIsRefused` gains a remark that the files are still removed, so a reader knows the throwing path is covered on purpose.

Nothing else changes. `Step` stays as it is, and so do the expected arrays of the existing tests and all their assertions. The only difference a caller of `Rules` could notice is that the files no longer exist after it returns or throws. No test reads them afterwards, so nothing depends on them staying.

@@ -1,8 +1,9 @@
 /*
  * Tests how DeviceUpgradeRules picks transsteps out of cvscript files. Each test writes one or
- * more transtable files, asks for the rules between two firmwares, and compares them as
- * "target:order:name" strings. The tests cover the step range, the device and minimum-firmware
- * filters, falling through to a later file, and refused script kinds.
+ * more transtable files, asks for the rules between two firmwares for a device type, and
+ * compares them as "target:order:name" strings; the files are deleted again afterwards. The
+ * tests cover the step range, the device and minimum-firmware filters from both the file's and
+ * the device type's side, falling through to a later file, and refused script kinds.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
         /// </summary>
         static string[] Rules(string sourceFirmware, string targetFirmware, params string[][] scripts)
         {
+            return RulesFor(s_ControlUnit, sourceFirmware, targetFirmware, scripts);
+        }
+
+        /// <summary>
+        /// Writes each cvscript (device, minver and steps) into a file and reads the rules from
+        /// them for the given device type on its way from source to target firmware. The files
+        /// are deleted again, also when reading the rules throws.
+        /// </summary>
+        static string[] RulesFor(string deviceType, string sourceFirmware, string targetFirmware, params string[][] scripts)
+        {
             // In each script array, element 0 is the device, element 1 is minver, and the rest are
             // step fragments joined in order.
             string[] files = scripts.Select(script =>
@@ -44,10 +55,27 @@
                     script[0], script[1], string.Concat(script.Skip(2))));
                 return file;
             }).ToArray();
-            var rules = new DeviceUpgradeRules();
-            rules.Start(files, sourceFirmware, targetFirmware, s_ControlUnit);
-            // Flattens each rule so whole results compare as plain strings.
-            return rules.UpgradeRules.Select(rule => rule.TargetVersion + ":" + rule.Order + ":" + rule.Name).ToArray();
+            try
+            {
+                var rules = new DeviceUpgradeRules();
+                rules.Start(files, sourceFirmware, targetFirmware, deviceType);
+                // Flattens each rule so whole results compare as plain strings.
+                return rules.UpgradeRules.Select(rule => rule.TargetVersion + ":" + rule.Order + ":" + rule.Name).ToArray();
+            }
+            finally
+            {
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open is left behind so the exception under test wins.
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -73,12 +101,33 @@
             Assert.Empty(Rules(sourceFirmware, "5.2", new[] { device, minimumFirmware, Step("5.1", "5.2") }));
         }
 
+        /// <summary>
+        /// The same mismatches seen from the device type: the file names the control unit, and the
+        /// rules are asked for a Booksize device or a control unit with another order number.
+        /// </summary>
+        [Theory]
+        [InlineData("Drives\\Booksize\\6XX1234-5AB01-0AA0")]
+        [InlineData("Drives\\ControlUnit\\6XX1234-5AB02-0AA0")]
+        public void NoRulesWhenTheDeviceTypeIsAnotherDevice(string deviceType)
+        {
+            Assert.Empty(RulesFor(deviceType, "5.1", "5.2", new[] { s_ControlUnit, "5.0", Step("5.1", "5.2") }));
+        }
+
         [Fact]
         public void OrderNumbersMatchUpToTheirVersionCharacter()
         {
             // This order number differs from the control unit type at its end; the one step still
             // yields its two rules.
             Assert.Equal(2, Rules("5.1", "5.2", new[] { "Drives\\ControlUnit\\6XX1234-5AB01-0AA3", "5.0", Step("5.1", "5.2") }).Length);
+        }
+
+        [Fact]
+        public void DeviceTypeMatchesUpToItsVersionCharacter()
+        {
+            // Now the device type differs from the file's order number at its end; the step still
+            // yields the same two rules as for the control unit type itself.
+            Assert.Equal(new[] { "5.2:0:5.1-5.2/ISymbol", "5.2:1:5.1-5.2/IConfig" },
+                RulesFor("Drives\\ControlUnit\\6XX1234-5AB01-0AA3", "5.1", "5.2", new[] { s_ControlUnit, "5.0", Step("5.1", "5.2") }));
         }
 
         [Fact]
@@ -93,7 +142,8 @@
         [Fact]
         public void UnknownLanguageOrTypeIsRefused()
         {
-            // The "js" language and the "Block" script type each raise ArgumentException.
+            // The "js" language and the "Block" script type each raise ArgumentException; the
+            // helper still deletes the files it wrote on the way out.
             Assert.Throws<ArgumentException>(() => Rules("5.1", "5.2", new[] { s_ControlUnit, "5.0", Step("5.1", "5.2", "js") }));
             Assert.Throws<ArgumentException>(() => Rules("5.1", "5.2", new[] { s_ControlUnit, "5.0", Step("5.1", "5.2").Replace("IConfig", "Block") }));
         }
